The AddReg flag mapping recognises only a handful of exact decimal numbers. INF files usually write flags in hex ("0x00010001"), and they often combine the type with write modifiers such as no-clobber or append. Today all of these become Unknown, and the value converter then returns false instead of data. QWORD entries are not supported, and a DWORD given as a list of bytes yields null. Hex flags and modifier bits should resolve to the correct kind, and QWORD and byte-list DWORD/QWORD values should convert to proper numbers. Existing decimal flags must keep their current results.

ConvertFlagToRegistryValueKind turns the flag text into a number with int.Parse and matches exact values: 1, 65537, 131072, 65536, 131073 and 0. Its own comments admit two gaps. Hex text like "0x1" makes int.Parse throw, so the result is Unknown. A value with extra bits set, such as MultiString plus another bit, also falls to Unknown. INF AddReg lines almost always give the flag in hex, and the low bits of the flag are write modifiers (no-clobber, append, overwrite-only, 32/64-bit key). So a large share of real entries never reach a usable kind.

In ConvertToRegistryKeyObject the kind drives the switch, and Unknown lands in the default branch, which returns false. A DWORD entry with no-clobber, flag 0x00010003, therefore becomes the boxed value false rather than an integer. The QWORD type (0x000B0001) has no case in either method. It also comes out as Unknown and then false. The DWord branch only handles a single value; with several values it breaks, and the method returns null. INF syntax allows a DWORD to be written as its individual bytes, least significant first.

The flag text reaching the converter comes from registryEntry.Flags via ToString with the invariant culture. If Flags is numeric, that path probably always produces decimal. ConvertFlagToRegistryValueKind is public and takes a string, though, and the comment on its parse line shows that hex text is an expected input that fails. Both methods need fixing, not just the caller side.

For parsing I reuse the pattern the DWord value branch already uses. A "0x" prefix in any case goes through Convert.ToInt32 with Globals.Constants.PrefixedNumberBase, which is probably hexadecimal. Anything else goes through int.Parse with the invariant culture. A small private ParseFlag helper holds this. It keeps the current rule that a zero-length flag means 0. It then trims the text, because Convert.ToInt32 with a base is less tolerant of surrounding spaces than int.Parse. A whitespace-only flag still trims to an empty string and makes int.Parse throw, so it stays Unknown exactly as today. Any parse failure is still caught and logged, and the method still returns Unknown.

For the modifier bits I considered masking to the type part of the flag, meaning the high word plus the binary-value bit. That would be too generous. The delete-value bit (0x4) and the key-only bits (0x10, 0x2000) mean there is no value to write. Collapsing them to String would make the converter produce an empty string where today it produces false. So I clear only the bits that change how an entry is written and leave the kind alone: 0x2, 0x8, 0x20, 0x1000 and 0x4000. These go in a private constant, ValueTypeModifierBits. parsedFlag becomes ParseFlag(flag) & ~ValueTypeModifierBits. Flags carrying delete-value, key-only or any unfamiliar bit keep those bits, match nothing and still give Unknown. I update the comment on the 65536 case to say so.

QWORD gets its own case in ConvertFlagToRegistryValueKind. 720897 is 0xB0001, whose high word holds the QWORD registry type, and it maps to RegistryValueKind.QWord. I place it after the None case so the existing cases keep their order and meaning.

In ConvertToRegistryKeyObject the DWord branch keeps its single-value path unchanged. A new branch handles two to four values by combining them as little-endian bytes. Each byte is read with Convert.ToByte and PrefixedNumberBase, the same way the Binary branch reads its bytes, so the notation matches what binary entries already accept. A private ComposeLittleEndian helper accumulates into a long. The DWord branch casts that result to int with unchecked. Four 0xff bytes therefore give -1, the same result Convert.ToInt32 gives for a single "0xFFFFFFFF", so both notations agree. Zero values or more than four still break out and return null, and I rewrite the branch comment to say exactly that.

The new QWord case mirrors the DWord rules at eight bytes. A single value with a "0x" prefix goes through Convert.ToInt64 with the prefixed base. Otherwise it goes through long.Parse with the invariant culture. Two to eight values go through ComposeLittleEndian directly. Any other count breaks and returns null. The result is a boxed long, which is what writing a RegistryValueKind.QWord value expects. A malformed byte or number throws inside the try, is logged, and ends as null like every other failure in this method.

Two examples show the difference. Flag "0x00010001" with values ["5"]: today int.Parse throws on the hex text, the kind is Unknown, and ConvertToRegistryKeyObject returns false. Afterwards ParseFlag reads 65537, none of the modifier bits are set, the kind is DWord, and the result is the int 5. Flag "65537" with values ["01","02"]: today the DWord branch sees two values, breaks and returns null. Afterwards the bytes combine as 1 + 2·256 and give the int 513.

Decimal flags that worked before must keep working. 0, 1, 65536, 65537, 131072 and 131073 contain none of the cleared bits, so masking leaves them untouched and they map to the same kinds. The program already relies on this: an example program converts each entry, and a test expects DWORD entries holding "0" and "1" to convert to the ints 0 and 1. Those go through the unchanged single-value path and still produce boxed ints, not longs. Negative or very large hex flags such as "0xFFFF0001" parse to negative ints, match no case and stay Unknown.

Tests should pin down several cases. Hex and decimal forms of each flag should map to the same kind, in both "0x" and "0X" spellings. 0x00010003 and 0x00010008 should give DWord and MultiString, while 0x00010004 and 0x10 should still give Unknown. 0x000B0001 should give QWord. Byte-list DWORDs should combine, including the wrap to -1. A five-value DWORD and an empty QWORD should return null. A QWORD given as "0x100000000" should come back as the long 4294967296.

The doc comment for the flag parameter gains a description of the accepted notations and the ignored modifier bits. The comment above the parse line is rewritten, because its claim that hex makes int.Parse throw and yields Unknown is no longer true. Nothing else in the class changes. The binary, string, expand-string and multi-string paths, the default branch returning false, and the null-entry handling all stay as they are.

@@ -13,6 +13,14 @@
 public static class RegistryKeysParser
 {
     /// <summary>
+    /// AddReg flag bits that only modify how an entry is written and leave the value type as it
+    /// is: no-clobber (0x2), append (0x8), overwrite-only (0x20), 64-bit key (0x1000) and
+    /// 32-bit key (0x4000). Delete-value and key-only bits are not part of it, because such
+    /// entries carry no value to convert.
+    /// </summary>
+    private const int ValueTypeModifierBits = 0x2 | 0x8 | 0x20 | 0x1000 | 0x4000;
+
+    /// <summary>
     /// Converts field to registry key hex data type and field value to registry key hex value.
     /// </summary>
     /// <param name="registryEntry">registry entry containing value type and value(s)</param>
@@ -44,7 +52,9 @@
                 }
                 case RegistryValueKind.DWord:
                 {
-                    // With zero or several values the switch breaks and the method returns null.
+                    // A single value is read as a number; two to four values are read as
+                    // little-endian bytes, e.g. ["01","02"] gives 513. With zero or more than four
+                    // values the switch breaks and the method returns null.
                     if (values.Count == 1)
                     {
                         // A "0x" prefix in any case goes through the prefixed base; anything else
@@ -53,6 +63,12 @@
                             ? Convert.ToInt32(values.ElementAt(0), Globals.Constants.PrefixedNumberBase)
                             : int.Parse(values.ElementAtOrDefault(0)!, CultureInfo.InvariantCulture);
                     }
+                    if (values.Count > 1 && values.Count <= sizeof(int))
+                    {
+                        // Four bytes with the top bit set wrap around, e.g. ["ff","ff","ff","ff"]
+                        // gives -1, the same as a single "0xFFFFFFFF".
+                        return unchecked((int)ComposeLittleEndian(values));
+                    }
                     break;
                 }
                 case RegistryValueKind.ExpandString:
@@ -69,6 +85,22 @@
                 {
                     return string.Join(" ", values);
                 }
+                case RegistryValueKind.QWord:
+                {
+                    // Same rules as DWord, widened to eight bytes; the result is a long.
+                    if (values.Count == 1)
+                    {
+                        var value = values.ElementAtOrDefault(0)!;
+                        return value.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                            ? Convert.ToInt64(value, Globals.Constants.PrefixedNumberBase)
+                            : long.Parse(value, CultureInfo.InvariantCulture);
+                    }
+                    if (values.Count > 1 && values.Count <= sizeof(long))
+                    {
+                        return ComposeLittleEndian(values);
+                    }
+                    break;
+                }
                 default:
                     return false;
             }
@@ -84,7 +116,8 @@
     /// <summary>
     /// Converts flag to according registry value kind.
     /// </summary>
-    /// <param name="flag">flag of the registry value</param>
+    /// <param name="flag">flag of the registry value, as decimal text or hexadecimal text with a
+    /// "0x" prefix; write modifier bits such as no-clobber or append are ignored</param>
     /// <returns>Registry Value Kind</returns>
     public static RegistryValueKind ConvertFlagToRegistryValueKind(string flag)
     {
@@ -92,9 +125,10 @@
         {
             if (flag != null)
             {
-                // Only exact decimal matches are recognised; a hex text like "0x1" makes int.Parse
-                // throw, and the result is Unknown.
-                var parsedFlag = flag.Length == 0 ? 0 : int.Parse(flag, CultureInfo.InvariantCulture);
+                // Decimal and "0x"-prefixed hex are both accepted, e.g. "0x00010001" and "65537"
+                // both give DWord. Modifier bits are cleared before matching, so "0x00010003"
+                // (DWord with no-clobber) also gives DWord; text that fails to parse gives Unknown.
+                var parsedFlag = ParseFlag(flag) & ~ValueTypeModifierBits;
                 switch (parsedFlag)
                 {
                     case 1:
@@ -104,12 +138,16 @@
                         return RegistryValueKind.DWord;
                     case 131072: // 0x20000
                         return RegistryValueKind.ExpandString;
-                    // 65536 is 0x10000; a value with extra bits set falls to Unknown.
+                    // 65536 is 0x10000; with the append bit (0x10008) it is still MultiString, while
+                    // delete-value, key-only or unknown bits make it fall to Unknown.
                     case 65536:
                         return RegistryValueKind.MultiString;
                     // 131073 is 0x20001.
                     case 131073:
                         return RegistryValueKind.None;
+                    // 720897 is 0xB0001, the high word holding the QWORD registry type.
+                    case 720897:
+                        return RegistryValueKind.QWord;
                     case 0:
                         return RegistryValueKind.String;
                     default:
@@ -125,4 +163,40 @@
         // Reached for a null flag or after a parse failure.
         return RegistryValueKind.Unknown;
     }
+
+    /// <summary>
+    /// Parses an AddReg flag written as decimal text or as hexadecimal text with a "0x" prefix.
+    /// </summary>
+    /// <param name="flag">flag text; an empty string means 0</param>
+    /// <returns>numeric flag</returns>
+    private static int ParseFlag(string flag)
+    {
+        if (flag.Length == 0)
+        {
+            return 0;
+        }
+
+        var trimmed = flag.Trim();
+        return trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+            ? Convert.ToInt32(trimmed, Globals.Constants.PrefixedNumberBase)
+            : int.Parse(trimmed, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Combines byte values, least significant first, into one number.
+    /// </summary>
+    /// <param name="values">byte values in the same notation as binary entries</param>
+    /// <returns>combined number</returns>
+    private static long ComposeLittleEndian(IEnumerable<string> values)
+    {
+        long result = 0;
+        var shift = 0;
+        foreach (var value in values)
+        {
+            result |= (long)Convert.ToByte(value, Globals.Constants.PrefixedNumberBase) << shift;
+            shift += 8;
+        }
+
+        return result;
+    }
 }
